The key table in US71LayoutTrigger spells out every key in full, so dozens of rows repeat the same KBAction construction and differ only in a scancode and two numbers that usually just go up by one. That makes the table long to review, and a slipped number is easy to miss.

Please make the table compact, so that a stretch of neighbouring keys reads as one unit and the gaps in the device offsets stand out. Every key must keep its index, device offset, action and place in the order, and KeyMatrix must keep its declared type.

The KeyMatrix initializer gives every key a full line of its own. Each ordinary row builds a KeyPosition from an index, a device offset and a KBAction, and the KBAction is always a one-byte array followed by true. Only three small values differ from row to row, and the rest is repeated text. The Fn row is the exception, because it uses a KBBaseAction with two bytes and a name.

Two of those three values are hardly information at all. The index goes up by one on every row, from 0 to 70. The offset also goes up by one for long stretches: 4 through 19, 25 through 37, 68 through 81, 91 through 104, 132 through 134, and 141 through 147. What a reader really needs is where each stretch starts and which scancodes follow, and today that has to be worked out from dozens of near-identical lines.

The cost is mostly one of review. If someone typed 97 twice, or skipped an offset in the middle of a stretch, the line would look just like its neighbours. The real jumps, such as 37 to 40 or 81 to 83, are no easier to see than ordinary steps, which is why the comment above the table has to list them in prose. I want the shape of the table to show those breaks itself.

So I want a row that states the first index and the first offset of a stretch and then lists its scancodes. C# collection initializers already allow this: a braced element with several values becomes a call to an Add method with those arguments. HashSet has no such Add, so I put a small private nested set class, KeyPositionSet, inside US71LayoutTrigger. It derives from HashSet<KeyPosition> and adds one overload taking an index, a device offset and a params array of scancodes.

The overload loops over the scancodes, builds the same KeyPosition around the same KBAction with true, and moves both numbers on by one after each key. It passes each result to the inherited single-argument Add. There is no recursion to worry about, because the new overload needs at least two arguments, so a call with one KeyPosition can only go to the method from HashSet.

The simpler alternative is a helper that builds one key from three numbers. It would remove the repeated KBAction text but still leave a line for every key and still have both counters typed by hand, and those counters are the part most open to a slip. Another option is a static method that fills the set through a series of calls. It would work, but the table would stop being an initializer, and the isolated keys and Fn would have to be rewritten as well for no gain.

With the nested class, the rows that stand alone stay exactly as they are. Offsets 40, 83, 89 and 138 have no neighbour on either side, so a stretch of one would save little, and leaving them in full makes them stand out. Fn must stay as a full row for a stronger reason: its action is a KBBaseAction holding 252 and 12, which the new overload cannot express. It therefore splits the last stretch, with 141 and 142 before it and 144 through 147 after it.

Take scancode 0x1A. At present its row reads index 18, offset 27. In the new form it is the third scancode of the row that opens with 16 and 25, so the loop has moved both numbers on twice when it gets there, and the entry is again index 18, offset 27. The last scancode of that row, 0x30, is the thirteenth and lands on 28 and 37, as it does now.

The tail of the table is where a counting mistake is most likely. Scancode 0x51 is written today as index 69, offset 146. After Fn, the new row opens with 67 and 144 and lists 0xE4, 0x50, 0x51 and 0x4F, so 0x51 is its third key and comes out as 69 and 146. The final 0x4F gets 70 and 147, which matches the present last row. Fn keeps 66 and 143 because its line does not move.

I type the index, the offset and the scancodes as byte. Scancodes are bytes already, and the largest offset is 147, so everything fits with room to spare. A byte also converts implicitly to int, so the KeyPosition constructor should accept these values just as it accepts the literals now. A byte counter would wrap past 255, but the highest value it reaches here is 148, after the last key has been built, and that value is never used.

Order needs some care, since the set is enumerated elsewhere. The stretches are in the same sequence as the present rows, and the loop adds keys from left to right, so the sequence of insertions is the same. Nothing in the new class removes elements or replaces the comparer, so enumeration should come out as it does today. Each key also still gets its own one-byte array, so no two actions share a buffer that somebody could write to.

For callers, the field keeps its name, its ISet<KeyPosition> type and its public static form. DeviceClient and ProfileViewModel pass a default action to GetKeyMatrixRaw, and Profile takes its index list from GetKeyIndexList, so neither path needs to know how the table is written. The one difference is that the runtime type of the set is now a class derived from HashSet. That would matter only to code comparing the exact type, which is improbable.

The comment above the table needs attention too. Its list of offsets stays correct, but a reader now meets two kinds of row and has to be told how to read the braced one: the numbers of the first key, then one scancode per key, with both numbers rising along the way. The remarks about the two-byte Fn code still hold and stay. The nested class gets a short comment saying that a gap in either number has to start a new row, since that is the rule a later maintainer could break.

The existing tests already expect 138 for 0x2C, 143 for the Fn bytes and 0 for 0x3A, but the first two sit on rows that do not change. The useful checks are the ends of each stretch: 0x29 and 0x46 should give 4 and 19, 0x39 and 0x28 should give 68 and 81, and 0x4F should give 147. A comparison of the whole index list against the expected 71 offsets in order would catch a dropped or repeated scancode anywhere, because every later key in that stretch would shift.

@@ -17,6 +17,23 @@
     /// </summary>
     public class US71LayoutTrigger
     {
+        /// <summary>
+        /// Set that also takes a stretch of neighbouring keys as one initializer row. Both numbers
+        /// rise by one with each scancode, so a gap in either one has to start a new row.
+        /// </summary>
+        private sealed class KeyPositionSet : HashSet<KeyPosition>
+        {
+            public void Add(byte index, byte deviceOffset, params byte[] scancodes)
+            {
+                foreach (var scancode in scancodes)
+                {
+                    // Every key gets its own one-byte array, so no two entries share one.
+                    Add(new KeyPosition(index++, deviceOffset++,
+                        new KBAction(new byte[] { scancode }, true)));
+                }
+            }
+        }
+
         /// <summary>
         /// Scans the whole set linearly on each call, so the cost grows with the table size. bk
         /// must not be null, because its Scancode is read on the first comparison.
@@ -66,83 +83,26 @@
         /// <summary>
         /// The second numbers are not contiguous. They run 4 through 19, then jump to 25 through
         /// 37, then 40, 68 through 81, 83, 89, 91 through 104, 132 through 134, 138, and 141
-        /// through 147. Every entry is a KBAction holding one byte and true, except the Fn entry,
+        /// through 147. A braced row is a stretch of keys: the two numbers of its first key, then
+        /// one scancode per key, with both numbers rising by one from key to key. A key without a
+        /// neighbour on either side is written out in full, and so is the Fn entry,
         /// whose KBBaseAction has a two-byte code given as decimal byte casts. GetKeyMatrixRaw can
         /// only find that entry when it is passed those same two bytes.
         /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
+        public static ISet<KeyPosition> KeyMatrix = new KeyPositionSet()
         {
-            new (0, 4, new KBAction(new byte[] { 0x29 }, true)),
-            new (1, 5, new KBAction(new byte[] { 0x1E }, true)),
-            new (2, 6, new KBAction(new byte[] { 0x1F }, true)),
-            new (3, 7, new KBAction(new byte[] { 0x20 }, true)),
-            new (4, 8, new KBAction(new byte[] { 0x21 }, true)),
-            new (5, 9, new KBAction(new byte[] { 0x22 }, true)),
-            new (6, 10, new KBAction(new byte[] { 0x23 }, true)),
-            new (7, 11, new KBAction(new byte[] { 0x24 }, true)),
-            new (8, 12, new KBAction(new byte[] { 0x25 }, true)),
-            new (9, 13, new KBAction(new byte[] { 0x26 }, true)),
-            new (10, 14, new KBAction(new byte[] { 0x27 }, true)),
-            new (11, 15, new KBAction(new byte[] { 0x2D }, true)),
-            new (12, 16, new KBAction(new byte[] { 0x2E }, true)),
-            new (13, 17, new KBAction(new byte[] { 0x89 }, true)),
-            new (14, 18, new KBAction(new byte[] { 0x2A }, true)),
-            new (15, 19, new KBAction(new byte[] { 0x46 }, true)),
-            new (16, 25, new KBAction(new byte[] { 0x2B }, true)),
-            new (17, 26, new KBAction(new byte[] { 0x14 }, true)),
-            new (18, 27, new KBAction(new byte[] { 0x1A }, true)),
-            new (19, 28, new KBAction(new byte[] { 0x08 }, true)),
-            new (20, 29, new KBAction(new byte[] { 0x15 }, true)),
-            new (21, 30, new KBAction(new byte[] { 0x17 }, true)),
-            new (22, 31, new KBAction(new byte[] { 0x1C }, true)),
-            new (23, 32, new KBAction(new byte[] { 0x18 }, true)),
-            new (24, 33, new KBAction(new byte[] { 0x0C }, true)),
-            new (25, 34, new KBAction(new byte[] { 0x12 }, true)),
-            new (26, 35, new KBAction(new byte[] { 0x13 }, true)),
-            new (27, 36, new KBAction(new byte[] { 0x2F }, true)),
-            new (28, 37, new KBAction(new byte[] { 0x30 }, true)),
+            { 0, 4, 0x29, 0x1E, 0x1F, 0x20, 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x2D, 0x2E, 0x89, 0x2A, 0x46 },
+            { 16, 25, 0x2B, 0x14, 0x1A, 0x08, 0x15, 0x17, 0x1C, 0x18, 0x0C, 0x12, 0x13, 0x2F, 0x30 },
             new (29, 40, new KBAction(new byte[] { 0x4C }, true)),
-            new (30, 68, new KBAction(new byte[] { 0x39 }, true)),
-            new (31, 69, new KBAction(new byte[] { 0x04 }, true)),
-            new (32, 70, new KBAction(new byte[] { 0x16 }, true)),
-            new (33, 71, new KBAction(new byte[] { 0x07 }, true)),
-            new (34, 72, new KBAction(new byte[] { 0x09 }, true)),
-            new (35, 73, new KBAction(new byte[] { 0x0A }, true)),
-            new (36, 74, new KBAction(new byte[] { 0x0B }, true)),
-            new (37, 75, new KBAction(new byte[] { 0x0D }, true)),
-            new (38, 76, new KBAction(new byte[] { 0x0E }, true)),
-            new (39, 77, new KBAction(new byte[] { 0x0F }, true)),
-            new (40, 78, new KBAction(new byte[] { 0x33 }, true)),
-            new (41, 79, new KBAction(new byte[] { 0x34 }, true)),
-            new (42, 80, new KBAction(new byte[] { 0x32 }, true)),
-            new (43, 81, new KBAction(new byte[] { 0x28 }, true)),
+            { 30, 68, 0x39, 0x04, 0x16, 0x07, 0x09, 0x0A, 0x0B, 0x0D, 0x0E, 0x0F, 0x33, 0x34, 0x32, 0x28 },
             new (44, 83, new KBAction(new byte[] { 0x4B }, true)),
             new (45, 89, new KBAction(new byte[] { 0xE1 }, true)),
-            new (46, 91, new KBAction(new byte[] { 0x1D }, true)),
-            new (47, 92, new KBAction(new byte[] { 0x1B }, true)),
-            new (48, 93, new KBAction(new byte[] { 0x06 }, true)),
-            new (49, 94, new KBAction(new byte[] { 0x19 }, true)),
-            new (50, 95, new KBAction(new byte[] { 0x05 }, true)),
-            new (51, 96, new KBAction(new byte[] { 0x11 }, true)),
-            new (52, 97, new KBAction(new byte[] { 0x10 }, true)),
-            new (53, 98, new KBAction(new byte[] { 0x36 }, true)),
-            new (54, 99, new KBAction(new byte[] { 0x37 }, true)),
-            new (55, 100, new KBAction(new byte[] { 0x38 }, true)),
-            new (56, 101, new KBAction(new byte[] { 0x87 }, true)),
-            new (57, 102, new KBAction(new byte[] { 0xE5 }, true)),
-            new (58, 103, new KBAction(new byte[] { 0x52 }, true)),
-            new (59, 104, new KBAction(new byte[] { 0x4E }, true)),
-            new (60, 132, new KBAction(new byte[] { 0xE0 }, true)),
-            new (61, 133, new KBAction(new byte[] { 0xE3 }, true)),
-            new (62, 134, new KBAction(new byte[] { 0xE2 }, true)),
+            { 46, 91, 0x1D, 0x1B, 0x06, 0x19, 0x05, 0x11, 0x10, 0x36, 0x37, 0x38, 0x87, 0xE5, 0x52, 0x4E },
+            { 60, 132, 0xE0, 0xE3, 0xE2 },
             new (63, 138, new KBAction(new byte[] { 0x2C }, true)),
-            new (64, 141, new KBAction(new byte[] { 0x35 }, true)),
-            new (65, 142, new KBAction(new byte[] { 0xE6 }, true)),
+            { 64, 141, 0x35, 0xE6 },
             new (66, 143, new KBBaseAction(new []{ (byte)252, (byte)12 }, "Fn")),
-            new (67, 144, new KBAction(new byte[] { 0xE4 }, true)),
-            new (68, 145, new KBAction(new byte[] { 0x50 }, true)),
-            new (69, 146, new KBAction(new byte[] { 0x51 }, true)),
-            new (70, 147, new KBAction(new byte[] { 0x4F }, true)),
+            { 67, 144, 0xE4, 0x50, 0x51, 0x4F },
         };
     }
 }
